When no guidance document is stored, the lookup ends silently and the screen has nothing to tell the user why no document appears. Expose a bindable state saying that the last completed lookup found no guidance document, so the view can explain it. A cancelled lookup must not count as missing.

The lookup sets docDetails only when documents is non-null and has at least one entry. When that condition fails, the try block simply finishes, and nothing a view could bind to records it. The cancellation path also ends quietly, because the catch for OperationCanceledException has no effect the view could observe. So an empty pane may mean that no guidance document is stored, that the lookup is still running, or that it was cancelled, and apart from the busy state raised while the lookup runs, the view model gives no way to tell these apart.

I want a boolean, IsGuidanceDocumentMissing, raised through the same Set pattern the Document property uses. Having the view infer the state from Document being null is tempting but wrong, since that is equally true before the first lookup and after a cancelled one. Showing a message box from the view model would force one presentation on every screen, while a bindable flag leaves the wording and placement to the view. The property starts false, so a message bound to it does not flash before the first answer arrives.

Where the flag is assigned matters most. I put it inside the try, directly after the block that picks the first document, so it is reached only when the lookup returns. If the awaited call throws OperationCanceledException, the assignment is skipped and the flag keeps its earlier value. Assigning it after the try would report a cancelled lookup as a missing document. With an empty result, today nothing observable comes out of this block; with the new line the flag becomes true. With one matching document, docDetails is set and the flag is false, which also clears a true left by an earlier run. A null result counts as missing too, in line with how the existing condition treats it.

The flag speaks only about the lookup: a document that is found but then fails to download is a different situation and should not be announced as missing. A test should pin down the empty, null and single-document results, a cancellation following each flag value, and the property change notification when the value flips. The view still needs its own binding before users see any message.

@@ -39,6 +39,17 @@
         {
             get { return this._document; }
             set { Set(() => Document, ref this._document, value); }
+        }
+
+        private bool _isGuidanceDocumentMissing;
+        /// <summary>
+        /// True when the last completed lookup found no guidance document. It stays false until a
+        /// lookup has completed, and a cancelled lookup leaves it unchanged.
+        /// </summary>
+        public bool IsGuidanceDocumentMissing
+        {
+            get { return this._isGuidanceDocumentMissing; }
+            private set { Set(() => IsGuidanceDocumentMissing, ref this._isGuidanceDocumentMissing, value); }
         }
 
         private RelayCommand _downloadCommand;
@@ -86,6 +97,10 @@
                 {
                     docDetails = documents.FirstOrDefault();
                 }
+
+                // Set inside the try so that a cancelled lookup is not reported as a missing
+                // document.
+                this.IsGuidanceDocumentMissing = docDetails == null;
             }
             catch (OperationCanceledException)
             {
